The property filter only looks at a property's name, display name, description and category. In a long settings grid there is no way to find a setting by what it currently holds, such as a domain or a path. An opt-in way to also match the shown values is wanted.

When a filter text is set, `Shows` keeps a property only if its Name, DisplayName, Description or Category contains that text, ignoring case. Otherwise it returns false. The grid already keeps the current values: `ReadValues` fills `m_Values` from every property descriptor each time `SelectedObject` is assigned. That happens before the filtered wrapper is handed to the base grid, so the values are fresh when `GetProperties` calls `Shows`. Nothing uses those values for filtering, so a user who remembers a value but not which setting holds it gets nothing back.

I want a new public bool, `FilterValues`, that defaults to false. When it is set, a property whose value text contains the filter is kept as well. Changing the default matching would surprise existing users, because typing "true" would suddenly match every boolean set to true. That is why it stays opt-in, next to `NoFilter` and with the same `DefaultValue` style. For the value text I use the descriptor's `Converter.ConvertToString`, which is what the grid itself displays, and fall back to `Convert.ToString`. The conversion sits inside a try/catch that swallows exceptions, in the same way `ReadValues` guards `GetValue`, because a converter can throw on odd values. The value check runs only after the name and description checks fail, so the order and results with the flag off stay exactly as they are. The class summary claims the filter looks at those four texts only, so I extend it to mention the option.

Edge cases: a property whose getter threw has no entry in `m_Values` and is simply not matched by value. A null value usually converts to an empty string, and an empty string never contains the filter, because the filter is non-empty by the time this code runs. After an edit, `OnPropertyValueChanged` already stores the new value in `m_Values` and re-selects, so value matches follow edits.

Example: a config whose `LDAPDomain` is "corp", with filter "corp". Today no property is shown, unless some name, display name, description or category holds "corp". With `FilterValues` true, `LDAPDomain` is shown. With the flag false, the result is the same as today. A test should pin down both of these cases and the null-value case.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A PropertyGrid that shows only some properties of its object: BrowsableProperties (when set)
 	/// lists the names to show, HiddenProperties and HiddenAttributes those to leave out, and
-	/// FilterProperties keeps those whose name, display name, description or category holds a text.
+	/// FilterProperties keeps those whose name, display name, description or category (or, with
+	/// FilterValues, current value) holds a text.
 	/// NoFilter shows the object as it is. SelectedObject stays the object itself.
 	/// </summary>
 	public class TabbedPropertyGrid : PropertyGrid
@@ -41,6 +42,10 @@
 
 		[DefaultValue(false)]
 		public bool NoFilter { get; set; }
+
+		/// <summary>FilterProperties also keeps the properties whose current value, as the grid shows it, holds the text.</summary>
+		[DefaultValue(false)]
+		public bool FilterValues { get; set; }
 
 		public new object SelectedObject
 		{
@@ -133,6 +138,14 @@
 			foreach (string s in new[] { pd.Name, pd.DisplayName, pd.Description, pd.Category })
 				if (s != null && s.IndexOf(m_sFilter, StringComparison.OrdinalIgnoreCase) >= 0)
 					return true;
+			if (FilterValues && m_Values.ContainsKey(pd.Name))
+			{
+				string sValue = null;
+				try { sValue = pd.Converter != null ? pd.Converter.ConvertToString(m_Values[pd.Name]) : Convert.ToString(m_Values[pd.Name]); }
+				catch (Exception) { }
+				if (sValue != null && sValue.IndexOf(m_sFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
 			return false;
 		}
 
